Every window built on this base form floats above all others while the application is active, and a form has no way to decline. That suits small tool windows. A large editor window, however, permanently covers whatever the user clicks behind it. A form should be able to choose ordinary window stacking instead, at any time, with the window following the choice straight away. Floating stays the default, so existing forms behave as they do now. A form that declines should also keep its place in the window order when the user switches to another application.

The window level is decided by GetDesiredLevel, and its inputs are the application's active state and whether the window is full screen. According to its own summary it returns Floating only while the application is active and the window is not full screen, and Normal otherwise. Nothing about the form itself enters into that decision, so a form that wants ordinary stacking cannot express it. The fields beside the title bar settings hold no such preference either.

A subclass could set the native level itself, but that would not last. The header says the level is recomputed on full-screen transitions and on the activate and resign notifications, so an outside assignment is probably overwritten the next time the application comes forward. The preference therefore has to sit where the level is computed, not where it is applied. Once GetDesiredLevel knows about it, everything that asks for a level gets the right answer.

I add a boolean property, FloatWhenActive, backed by a field that starts as true. The initial value matters, because the base constructor probably asks for a level before any subclass code has run. A C# field initializer runs before the constructor body, so that first request sees true and gives the same level as today. A subclass that wants ordinary stacking assigns false in its own constructor, and the setter corrects the level at that point.

A constructor parameter would be the other natural route. It would avoid the brief moment at the floating level, but it would fix the choice for the lifetime of the window, and a user-facing "keep on top" toggle is an obvious use. A property covers both needs and leaves the existing constructor signature alone. Eto's own Topmost is not a good substitute, since the rule here is tied to the application being active and Topmost would probably compete with it for the same native level.

In GetDesiredLevel the preference joins the first condition, the one that already returns Normal for an inactive application. Take an active application with a window that is not full screen. Today the condition is false and the method goes on to its Floating result. With FloatWhenActive true the added operand is false, so the outcome is unchanged. With FloatWhenActive false the condition holds at once and the result is Normal. The activity argument no longer matters in that case, so passing true from an activation handler gives Normal as well.

The setter also has to act on a window that is already open, and that is the job of a small UpdateLevel helper. It compares the wanted level with the current one and returns if they match. Without that comparison, clearing the property while the application is inactive would pull the window forward even though its level is Normal before and after. It also makes repeated assignments of the same value harmless as long as the level is already right.

When the level really does drop from Floating to Normal, the helper orders a visible window to the front of the normal level. DidResignActive already does this when it lowers a window, and the reason carries over: the window the user is working in should not vanish behind others just because it stopped floating. A window that is not yet shown, as in a subclass constructor, is not visible and is only given its level. Going the other way, to Floating, needs no ordering call.

DidResignActive needs its own adjustment, and it is easy to overlook. Today, for any window that is not full screen, it sets the level and then calls OrderFront if the window is visible. For a floating window that compensates for the drop. For a window that is already at Normal there is no drop, and the call would raise it over windows the user had deliberately put above it, on every switch to another application. So ordering front now also requires FloatWhenActive to be true. With the property true and the window visible, the call still happens exactly as before.

Full screen needs no special handling in the setter. There the wanted level is Normal under either value, so the helper normally finds nothing to change and leaves the window alone. The new preference should then take effect on leaving full screen, because the transition recomputes the level. The header and the summary of GetDesiredLevel both list the conditions for floating, so both have to mention the new one.

A test needs a running macOS application. It should pin down that a fresh form reports true and sits at Floating while active, that clearing the property on a visible window gives Normal immediately, and that setting it again restores Floating. It should also deactivate and reactivate the application with the property false, checking that the level stays Normal and that a window lying behind another one stays behind it. The last check is whether the owner relationship influences stacking on its own, since this property governs only the level.

@@ -1,10 +1,11 @@
 /*
  * Gives editor windows a shared macOS window behavior. The constructor sets the owner and style,
  * then SetFloating reaches the native NSWindow so the window floats above other windows while the
- * application is active. It drops to the normal level when the application is inactive or the
- * window is full screen. GetDesiredLevel recomputes the level on full-screen transitions and on
- * the application's activate and resign notifications. The two observer tokens for those
- * notifications are held in fields until Dispose releases them.
+ * application is active. It drops to the normal level when the application is inactive, when the
+ * window is full screen or when FloatWhenActive is false. GetDesiredLevel recomputes the level on
+ * full-screen transitions, on the application's activate and resign notifications and when
+ * FloatWhenActive is set. The two observer tokens for those notifications are held in fields
+ * until Dispose releases them.
  */
 using System;
 using AppKit;
@@ -20,6 +21,7 @@
 {
   private bool _largeTitleBar;
   private bool _transparentTitleBar;
+  private bool _floatWhenActive = true;
   private IDisposable baObserver;
   private IDisposable raObserver;
   
@@ -71,6 +73,21 @@
     }
   }
 
+  /// <summary>
+  /// True, the default, keeps the window above other windows while the application is active.
+  /// False keeps it at the normal level, so it stacks like any ordinary window. A change applies
+  /// to the native window immediately.
+  /// </summary>
+  public bool FloatWhenActive
+  {
+    get => _floatWhenActive;
+    set
+    {
+      _floatWhenActive = value;
+      UpdateLevel();
+    }
+  }
+
   public virtual void UpdateTheme()
   {
   }
@@ -117,13 +134,43 @@
   }
 
   /// <summary>
-  /// Returns Floating only while the app is active and the window is not full screen, and Normal
-  /// otherwise. A non-null argument replaces the query of NSApplication's Active state, letting
-  /// each notification handler pass the state its notification signals.
+  /// Moves the window to the level GetDesiredLevel returns. A window already at that level keeps
+  /// its place in the window order.
+  /// </summary>
+  private void UpdateLevel()
+  {
+    var window = this.ToNative();
+
+    if (window == null)
+    {
+      return;
+    }
+
+    var level = GetDesiredLevel();
+
+    if (window.Level == level)
+    {
+      return;
+    }
+
+    window.Level = level;
+
+    // A visible window that stops floating goes to the front of the normal level, so that it does
+    // not disappear behind other windows.
+    if (level == NSWindowLevel.Normal && window.IsVisible)
+    {
+      window.OrderFront(window);
+    }
+  }
+
+  /// <summary>
+  /// Returns Floating only while FloatWhenActive is true, the app is active and the window is not
+  /// full screen, and Normal otherwise. A non-null argument replaces the query of NSApplication's
+  /// Active state, letting each notification handler pass the state its notification signals.
   /// </summary>
   private NSWindowLevel GetDesiredLevel(bool? active = null)
   {
-    if (!(active ?? NSApplication.SharedApplication.Active))
+    if (!_floatWhenActive || !(active ?? NSApplication.SharedApplication.Active))
     {
       return NSWindowLevel.Normal;
     }
@@ -170,12 +217,13 @@
     }
 
     // A full-screen window is left alone. Otherwise the window drops to Normal and, if visible, is
-    // ordered to the front of that level.
+    // ordered to the front of that level. With FloatWhenActive false it is at Normal already, and
+    // ordering it front would lift it over windows the user has placed above it.
     if (!IsFullScreen)
     {
       window.Level = GetDesiredLevel(false);
 
-      if (window.IsVisible)
+      if (_floatWhenActive && window.IsVisible)
       {
         window.OrderFront(window);
       }
